When paper has been out for a long time and is then reloaded, the wait for the printer can give up at once if the head is still cooling down. Time spent without paper should not use up the timeout, so that the job can carry on.

In WaitForPrinterReady every pass adds 10 to time, including the passes where bits[5] reports that paper is out. What keeps the loop alive past timeOut is needTryGetStateAgain, but it is cleared near the top of each pass and set again only in the paper-out branch. Once the limit has been passed, the loop therefore survives only as long as each reply says paper-out. The first reply with the heat bit, bits[2], reaches its continue with the flag false and time already too large, and the loop ends.

Take the default timeOut of 60000, which is 6000 passes. A paper-out pass sleeps 50 ms, so a little over five minutes without paper is enough to spend it all. If the next reply is 0x04, heat only, the present condition is false on both sides and the wait ends after a single cooling pass, probably to be treated as a lost printer. With a shorter outage of 5990 passes, only 100 units remain for cooling. Setting time back to 0 on each paper-out reply changes both cases: the following 0x04 brings time to 10, and the full allowance is there for the head to cool.

I considered also setting the flag in the heat branch, but a printer stuck on the heat bit would then never time out. Resetting the counter keeps that bound and makes the flag redundant: after a paper-out pass time is 0, which is below any timeOut that let the loop start. So the flag goes, and the condition is just time < timeOut. The comments on the loop and on the counter need to say that the limit runs from the last paper-out reply.

An endless paper-out still waits, and the cancel check still comes round on each pass. A reply of 0x24, both bits set, still counts as paper-out because bits[5] is tested first. A test should feed more than 6000 replies of 0x20, then a few of 0x04, then 0x00, and expect the wait to succeed. A second should feed only 0x04 and expect the loop to stop after 6000 passes, as it does today.

@@ -107,11 +107,9 @@
             int time = 0;//超时计时器
 
             UsbDevice.ClearReadChannel();
-            bool needTryGetStateAgain = false;
-            // While paper is out, the flag keeps the loop alive past timeOut. The call then
-            // returns only when paper is back, the task is canceled, the printer is offline, or
-            // another state is read.
-            while (time < timeOut || needTryGetStateAgain)
+            // Paper-out resets time, so the wait for paper has no limit of its own and the whole
+            // timeOut is available again once paper is back, e.g. for the head to cool down.
+            while (time < timeOut)
             {
                 if (State == PrinterState.Offline)
                 {
@@ -122,8 +120,6 @@
                 {
                     return true;
                 }
-                needTryGetStateAgain = false;
-
                 //1秒钟内的PauseStartTime
                 if (PauseStartTime != null)
                 {
@@ -135,8 +131,8 @@
                     }
                 }
 
-                // Each pass adds 10 however long it took, so timeOut limits the number of passes,
-                // not real time.
+                // Each pass adds 10 however long it took, so timeOut limits the number of passes
+                // since paper was last out, not real time.
                 time += 10;
                 byte[] response = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 2000);
                 int tryCount = 0;
@@ -169,7 +165,8 @@
                         else
                         {
                             CurrentPrintTask.State = PrintTaskState.Pausing;
-                            needTryGetStateAgain = true;
+                            // Waiting for paper must not use up the timeout.
+                            time = 0;
                             System.Threading.Thread.Sleep(50);
                             continue;
                         }
